The value control for fixed-set filter conditions spells out its small rules in awkward places. Reading the checked entries is written twice, once for the values and once for the display text. The rule for when two values count as the same sits inside one long lambda, and the notice of a changed check is split between an inline delegate and a general-purpose helper with a single use. Please tidy this up so that each rule is stated once and readable on its own. Selection, returned values, display text and notification timing must all stay exactly as they are.

This control does three things with its list box: it checks the entries that match a set of values, it reads back the checked entries, and it tells listeners when a check changes. Each of these works today, so I am not looking for a bug. The trouble is that the rule behind each one is buried or repeated, and someone changing it has to find every fragment first.

The plainest duplication is in reading back. GetValues and GetValueStr both start from listBox.CheckedItems.Cast<ObjectBase>() and differ only in whether they then select Value or Name. The two results describe the same selection, so they should come from the same expression. I put it in a private CheckedObjects property and let each method keep its own projection. The property stays lazy, which is harmless because GetValues still ends in ToList and GetValueStr still ends in ToArray; no caller ever holds a live view of the list box.

The matching rule in SetValues deserves a name more than anything else here. At present it is a single lambda that combines Equals with a null-guarded comparison of ToString results, and the loop around it is hard to read as a result. I move it to a static IsSameValue that takes the two values. It remains a two-step test: equal as values, or both non-null and equal as text. It is tempting to shorten it by comparing Convert.ToString of both sides, but that would make null match an empty string, which the present test does not allow.

Take an entry whose Value is the integer 3 and a caller passing the string "3". Under the present lambda Equals gives false, both sides are non-null, and "3" == "3" gives true, so the entry is checked. IsSameValue goes through the same steps and also gives true. Now take an entry whose Value is null and a passed empty string: Equals is false and the null guard stops the text comparison, so the entry is unchecked both before and after. With null on both sides Equals is already true, and the entry is checked in either form.

The first line of SetValues can also be simpler. It chooses between a new empty list and values.ToList() with a conditional; falling back to an empty sequence and then calling ToList says the same thing in one path. I keep the ToList on purpose. The values are searched once per entry and SetItemChecked can raise ItemCheck along the way, so a snapshot taken before the loop is safer than enumerating the caller's sequence again and again. A null argument therefore still unchecks everything.

For notification, the constructor attaches an anonymous delegate that hands OnValueBeenModified to BeginInvokeIfCreated, a helper that takes any Action but is only ever given that one. The generality buys nothing, and the reason for the delay sits in the constructor while the decision to delay sits elsewhere. I make this a single ItemCheck handler, ListBoxItemCheck, which posts the notice when the handle exists and raises it directly otherwise. BeginInvoke takes a Delegate, so the method group has to be wrapped in new Action explicitly.

Moving the explanation next to that branch also lets me make it accurate. The present comment says that listeners are told after the check state changes, but that only holds once the handle is created; without a handle, action() runs at once, while ItemCheck is still ahead of the state change. I describe both cases rather than alter the second one. Deferring it would need some other mechanism, and it would change when listeners hear about selections set before the control is shown, which is a separate decision.

Nothing public moves. AvatarFilterConditionControl constructs this control from a set of options, reads Collection back, subscribes to ValueBeenModified and calls GetValues, and all of those keep their names, types and results. I considered pulling the shared pieces into a base class or a helper for other condition controls, but nothing in this code calls for that; private members are enough.

A test should fix the behaviour that this tidying could disturb by accident. With entries valued 1, 2 and 3, SetValues given the string "2" and the integer 3 should leave GetValues returning 2 and 3 in display order, and GetValueStr returning those two entries' names joined by a comma. A later SetValues(null) should leave both results empty. An entry with a null value should stay unchecked for an empty string and become checked for null. For the event, one case without a created handle should see ValueBeenModified raised before SetValues returns; the posted case needs a message loop and is probably better checked by hand.

@@ -28,8 +28,7 @@
             {
                 listBox.Items.Add(item);
             }
-            // ItemCheck fires before the check state changes, so listeners are told afterwards.
-            listBox.ItemCheck += delegate { BeginInvokeIfCreated(OnValueBeenModified); };
+            listBox.ItemCheck += ListBoxItemCheck;
             Controls.Add(listBox);
         }
 
@@ -43,12 +42,11 @@
         /// </summary>
         public void SetValues(IEnumerable<object> values)
         {
-            List<object> list = values == null ? new List<object>() : values.ToList();
+            List<object> wanted = (values ?? Enumerable.Empty<object>()).ToList();
             for (int i = 0; i < listBox.Items.Count; i++)
             {
                 object value = ((ObjectBase)listBox.Items[i]).Value;
-                bool isChecked = list.Any(v => Equals(v, value) || (v != null && value != null && v.ToString() == value.ToString()));
-                listBox.SetItemChecked(i, isChecked);
+                listBox.SetItemChecked(i, wanted.Any(v => IsSameValue(v, value)));
             }
         }
 
@@ -57,7 +55,7 @@
         /// </summary>
         public IEnumerable<object> GetValues()
         {
-            return listBox.CheckedItems.Cast<ObjectBase>().Select(item => item.Value).ToList();
+            return CheckedObjects.Select(item => item.Value).ToList();
         }
 
         /// <summary>
@@ -65,7 +63,7 @@
         /// </summary>
         public string GetValueStr()
         {
-            return string.Join(",", listBox.CheckedItems.Cast<ObjectBase>().Select(item => item.Name).ToArray());
+            return string.Join(",", CheckedObjects.Select(item => item.Name).ToArray());
         }
 
         private void OnValueBeenModified()
@@ -75,12 +73,36 @@
                 handler();
         }
 
-        private void BeginInvokeIfCreated(Action action)
+        /// <summary>
+        /// ItemCheck fires before the check state changes, so listeners are told afterwards
+        /// once the handle exists. Without a handle nothing can be posted and they are told
+        /// at once.
+        /// </summary>
+        private void ListBoxItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (IsHandleCreated)
-                BeginInvoke(action);
+                BeginInvoke(new Action(OnValueBeenModified));
             else
-                action();
+                OnValueBeenModified();
+        }
+
+        /// <summary>
+        /// The checked items, in display order.
+        /// </summary>
+        private IEnumerable<ObjectBase> CheckedObjects
+        {
+            get { return listBox.CheckedItems.Cast<ObjectBase>(); }
+        }
+
+        /// <summary>
+        /// Whether two condition values are the same, either as values or by their text.
+        /// A null value is the same as null only.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (Equals(first, second))
+                return true;
+            return first != null && second != null && first.ToString() == second.ToString();
         }
     }
 }
